Setting a property on an object and storing it to the layer always reports success. That holds even when the field name is unknown, or when the object's properties were built from plain values and the new text never reaches the stored feature. Unknown names should report failure and write nothing, successful calls must really store the value, and a value the feature rejects should not linger in memory.

The SetZD overload that takes a VerObj calls the two-argument SetZD on obj.zd, discards its result, passes obj.fe to SetFeature and returns true. The bool therefore carries no information. A caller who misspells a field name is told the value was saved, and the layer is rewritten with a feature nobody changed. Whether anyone checks that bool today still has to be confirmed, but once it can be false it is worth checking.

The second gap is quieter. The two-argument SetZD only touches a feature if its own fe is set, and VerObj creates its ZDop in two ways: from a feature and a layer, or from a layer and plain values. In the second case no feature is handed over, so fe is probably null there. Take such an object whose field NAME holds "a", and call the overload with "b". Under the present lines the in-memory value becomes "b", obj.fe keeps its old text, SetFeature stores that old text, and the call returns true. With the new lines obj.zd.fe differs from obj.fe, so obj.fe receives "b" before SetFeature runs, and the stored feature agrees with memory. For a name such as "NAEM" that obj.zd does not have, the present lines still call SetFeature and return true; the new ones return false before touching anything.

I could instead bind obj.fe to obj.zd permanently the first time the overload runs. That would make later two-argument calls on the same ZDop start changing a feature as well, which is a wider effect than this problem needs. Writing to obj.fe only when the two references differ keeps the two-argument method's meaning. If both references are the same feature, the field is set once, as now. If they are two distinct features, obj.zd's own one is still updated through SetZD, and obj.fe now gets the value too.

Order matters once two copies have to agree. The two-argument SetZD assigns zd.value before calling SetField, so if SetField throws, memory holds a value the feature never took. Assigning zd.value last leaves the previous text in place when that happens. The overload follows the same idea by setting obj.fe before calling obj.zd.SetZD. An exception still reaches the caller as it does now; I don't want to turn it into a false result, because that would hide the cause. SetFeature's own outcome also stays outside this work.

A test should pin down three things. An unknown name returns false and leaves the layer's feature alone. An object whose ZDop comes from plain values has the new text in the feature read back from the layer. An object whose ZDop comes from a feature still stores the value and returns true. Without a feature, the two-argument method should keep changing just the in-memory value.

@@ -157,13 +157,15 @@
             {
                 if (zd.pro.name == name)
                 {
-                    zd.value = value;
                     // Without a feature, only the in-memory value changes; with one, the feature
                     // is updated but nothing is written to the layer until SetFeature is called.
                     if (fe != null)
                     {
                         fe.SetField(name, value);
                     }
+                    // Assigned last, so that a feature which rejects the value with an exception
+                    // does not leave the rejected text in memory.
+                    zd.value = value;
                     return true;
                 }
             }
@@ -175,11 +177,23 @@
         /// <param name="obj"></param>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>属性名不存在时返回false，且不更新图层</returns>
         public bool SetZD(VerObj obj, String name, String value)
         {
             // This overload writes the named field of obj, not of this instance; obj.fe must be
             // the feature obj.lay.lay holds so SetFeature stores the change.
+            if (obj.zd.GetZD(name) == null)
+            {
+                // Nothing would change, so the layer is not written either.
+                return false;
+            }
+            // obj.zd only updates the feature it was built from. When it was built from plain
+            // values, or from another feature, obj.fe has to be given the value here, or
+            // SetFeature would store the old one.
+            if (obj.zd.fe != obj.fe)
+            {
+                obj.fe.SetField(name, value);
+            }
             obj.zd.SetZD(name, value);
             obj.lay.lay.SetFeature(obj.fe);
             return true;
